A car whose data has no upgrade table cannot be set up properly. Nitro, torque, top speed, steering, drag and start booster are silently skipped, so they keep whatever the component held before. The suspension and tire setup then fails with a null reference. Such a car should drive on its plain base and step values, as if every upgrade multiplier were 1. That covers nitro, shared handling values, engine, springs, wheel friction and drift. Cars that have an upgrade table must get exactly the values they get today, and applying operation values before any car is assigned must stay harmless.

The setup methods disagree about what a missing upgrade table means. SetNitroTable, SetShareData and ResetOperationReinforceTable all test _upgrade for null and return, so in those places its absence is treated as an ordinary situation. ResetControlReinforceTable and ResetTireReinforceTable have no such test and read multipliers straight from _upgrade. The first half of the setup tolerates the missing table and the second half does not.

Neither half does the right thing for the car. Where the code returns early, the fields keep what they held before: the serialized defaults on a fresh component, or the previous car's torque, top speed and steering angle on a reused one. Where it does not return, the first wheel's spring calculation dereferences null and throws. If the full setup runs operation, then control, then tire, as it probably does, the car ends up half configured, and anything due to happen after the setup is lost too.

The cause is that the upgrade table is only a set of factors, yet the code treats it as a precondition. Every expression involved except reverse torque has its substance in the operation, control and tire tables, plus the step tables in many cases. The upgrade value only scales that result. When there is nothing to scale by, the natural answer is the unscaled sum, which means a multiplier of 1.

A concrete nitro case shows the difference. Take capacities of 100, 10, 20 and 5, which add up to 135. With an upgrade factor of 1.2 the present lines give 162, and the new lines also give 162. Without an upgrade table the present guard returns before the assignment, so MaxCapacity keeps its former value, whatever that was. Under the new lines it becomes 135.

The suspension shows the harder failure. With a WheelSpring of 30000 and a factor of 1.1, both versions give about 33000. Without the table, the present line throws a NullReferenceException on the first wheel. The new line takes 1 as the factor, stores 30000 and carries on to the damper and target position.

I considered adding the same early return to the control and tire methods. It would stop the exception, but it would make the quieter half of the problem worse: the springs, friction curves and drift values would also stay stale. A car would then look correctly assigned while driving on another car's handling, which is harder to notice than a crash. Substituting a neutral factor fixes both symptoms together.

Another option is to build a neutral upgrade table filled with ones and assign it whenever the real one is missing. I do not like that here. It would have to know every multiplier field of a data class that belongs to the data layer, and a field forgotten there would probably default to 0 and wipe out a value. It would also make _upgrade non-null for a car without upgrades, and CarModelFrame builds its frame path from FramePrefabName, so changing what a missing table means could reach the visuals. I would rather leave the null reference as it is and decide the factor where it is used.

Writing each factor as the null-conditional read with a fallback of 1f keeps every formula on its own line and in its present order. That matters for cars that do have the table. The sum, the multiplication and, for the speed limit, the later division by the speed factor are evaluated just as before, so no value moves even by rounding. The null-conditional operator needs C# 6, which the project probably already compiles with, but that is worth confirming against its build settings.

The early returns cannot simply disappear. Today they also cover a second situation, where no car has been assigned at all and every table is null. ResetOperationReinforceTable is public, and calling it then is harmless. If I removed its guard, it would throw on _operationTable. So SetShareData and ResetOperationReinforceTable test _jointTable instead, which should be set whenever a car is assigned. I prefer that to testing _operationTable, because a failed lookup of a single table on an assigned car should still surface as an error and not be skipped silently. SetNitroTable needs no replacement, since its remaining checks on the operation and tire tables already cover the unassigned state.

ResetTireReinforceTable currently calculates angular drag right after calling SetShareData, with the same sum and the same multiplier. Today SetShareData has already written that value whenever an upgrade table exists, so the second calculation contributes nothing. Once SetShareData also covers the case without one, the repetition is just a second formula that has to be kept in agreement. I drop it and let the shared method own the value, and the method's summary has to say so.

Some details of the present formulas stay as they are. The spring's target position is scaled by the WheelDamper multiplier, which looks odd, but changing it would alter the ride of cars that have upgrades. That is a tuning decision, separate from this problem. Likewise the torque rate adds only the three base tables, and the friction curves use no step entries. For a car without upgrades the friction values are therefore the tire table's own numbers. A forward extremum slip of 0.4 stays 0.4, where a factor of 1.5 would give about 0.6.

Reverse torque deserves a word because it has no table sum behind it. It is 10 times the multiplier, so a factor of 1.5 gives 15. With the neutral factor it becomes 10, where the present code leaves the existing field value in place. That is a visible change for a car without upgrades, but it is the consistent one: such a car should reverse like an upgraded car whose multiplier happens to be exactly 1. The comment beside the line should state it.

CarController derives from this class and calls NewNitroSkill itself, so the nitro change reaches it without any change in how it is used. For a car without the upgrade table it now gets a skill filled from the base and step entries. Step tables are still assumed to be present for an assigned car, as the sums already require. If one can really be missing, that is a different fault and should not be hidden here.

A test should pin down three states. With an upgrade table of varied multipliers, every field, spring, friction curve and drift value must match the present results. Without one, all of them must equal the results of a table containing only ones, including after a differently tuned car was configured on the same component, since that exposes stale values. Before any car is assigned, ResetOperationReinforceTable must return without throwing and leave the torque and top speed untouched. The second state is the most valuable, and comparing it with a table of ones avoids repeating the formulas inside the test.

@@ -303,7 +303,8 @@
         CarTireStep _tireStepTable;
 
         /// <summary>
-        /// Multipliers applied to most (base + step) sums.
+        /// Multipliers applied to most (base + step) sums. A car may come without this table; every
+        /// multiplier then counts as 1, so the sums are used as they stand.
         /// </summary>
         MyData.Data.RV3_CarUpgradeTable _upgrade;
 
@@ -362,7 +363,8 @@
         /// <summary>
         /// Returns early, leaving the nitro values as they were, when any guarded table is missing.
         /// Each value is a sum of four entries times the upgrade multiplier; for example,
-        /// capacities 100 + 10 + 20 + 5 = 135, times 1.2, give 162.
+        /// capacities 100 + 10 + 20 + 5 = 135, times 1.2, give 162. Without an upgrade table the
+        /// result is the plain 135.
         /// </summary>
         public void SetNitroTable()
         {
@@ -371,13 +373,12 @@
             // does not recurse further.
             if (Nitro == null || 
                 _operationTable== null ||
-                _tireTable == null || 
-                _upgrade == null)
+                _tireTable == null)
                 return;
 
-            Nitro.MaxCapacity   = (_operationTable.NitroCapacity    + _operationStepTable.NitroCapacity    + _tireTable.NitroCapacity  + _tireStepTable.NitroCapacity)* _upgrade.NitroCapacity;
-            Nitro.AddTopSpeed   = (_operationTable. UINitro         + _operationStepTable. UINitro         + _tireTable.UINitro        + _tireStepTable.UINitro)       * _upgrade.UINitro;
-            Nitro.AddTorque     = (_operationTable.NitroAddSpeed    + _operationStepTable.NitroAddSpeed    + _tireTable.NitroAddSpeed  + _tireStepTable.NitroAddSpeed) * _upgrade.NitroAddSpeed;
+            Nitro.MaxCapacity   = (_operationTable.NitroCapacity    + _operationStepTable.NitroCapacity    + _tireTable.NitroCapacity  + _tireStepTable.NitroCapacity)* (_upgrade?.NitroCapacity ?? 1f);
+            Nitro.AddTopSpeed   = (_operationTable. UINitro         + _operationStepTable. UINitro         + _tireTable.UINitro        + _tireStepTable.UINitro)       * (_upgrade?.UINitro ?? 1f);
+            Nitro.AddTorque     = (_operationTable.NitroAddSpeed    + _operationStepTable.NitroAddSpeed    + _tireTable.NitroAddSpeed  + _tireStepTable.NitroAddSpeed) * (_upgrade?.NitroAddSpeed ?? 1f);
         }
 
         /// <summary>
@@ -386,25 +387,26 @@
         /// </summary>
         private void SetShareData()
         {
-            if (_upgrade == null)
+            // No car has been assigned yet, so there are no tables to read.
+            if (_jointTable == null)
                 return;
             // Divided by the speed factor, the same conversion MaxSpeed uses for
             // maxVelocityMagnitude_.
-            LimitTouque.LimitSpeed  = (_operationTable.LimitSpeed + _operationStepTable.LimitSpeed + _controlStepTable.LimitSpeed + _tireStepTable.LimitSpeed)* _upgrade.LimitSpeed/Constants.GetSpeedFactor();
+            LimitTouque.LimitSpeed  = (_operationTable.LimitSpeed + _operationStepTable.LimitSpeed + _controlStepTable.LimitSpeed + _tireStepTable.LimitSpeed)* (_upgrade?.LimitSpeed ?? 1f)/Constants.GetSpeedFactor();
             // Sums only the three base tables, with no step entries or upgrade multiplier.
             LimitTouque.TouqueRate  =  _operationTable.TouqueRate + _controlTable.TouqueRate + _tireTable.TouqueRate;
             if (rigidbody != null)
             {
                 rigidbody.angularDrag   = (_operationTable.AngularDrag + _operationStepTable.AngularDrag + _controlTable.AngularDrag + _controlStepTable.AngularDrag +
-                _tireTable.AngularDrag + _tireStepTable.AngularDrag) * _upgrade.AngularDrag;
+                _tireTable.AngularDrag + _tireStepTable.AngularDrag) * (_upgrade?.AngularDrag ?? 1f);
             }
             // Replaces the serialized default with 10 times the multiplier; for example, 1.5 gives
-            // 15.
-            reverseTorque           = 10f * _upgrade.ReverseTorque;
+            // 15, and a car without an upgrade table gets 10.
+            reverseTorque           = 10f * (_upgrade?.ReverseTorque ?? 1f);
 
             maximumSteerAngle       =  (_operationTable.MaximumSteerAngle   + _operationStepTable.MaximumSteerAngle  +
                                         _controlTable.MaximumSteerAngle     + _controlStepTable.MaximumSteerAngle    +
-                                        _tireTable.MaximumSteerAngle        + _tireStepTable.MaximumSteerAngle       )           * _upgrade.MaximumSteerAngle;
+                                        _tireTable.MaximumSteerAngle        + _tireStepTable.MaximumSteerAngle       )           * (_upgrade?.MaximumSteerAngle ?? 1f);
         }
 
         /// <summary>
@@ -421,12 +423,12 @@
         /// </summary>
         public void ResetOperationReinforceTable()
         {
-            if (_upgrade == null)
+            if (_jointTable == null)
                 return;
             SetShareData();
-            fullTorqueOverAllWheels = (_operationTable.FullTorqueOverAllWheel + _operationStepTable.FullTorqueOverAllWheel) * _upgrade.FullTorqueOverAllWheel;
-            baseTopSpeed_ = (_operationTable.TopSpeed + _operationStepTable.TopSpeed) * _upgrade.TopSpeed;
-            startBooster.Set((_operationTable.StartBoosterTorque + _operationStepTable.StartBoosterTorque)* _upgrade.StartBoosterTorque, GameManager.Instance.GoodStartBoosterTime);
+            fullTorqueOverAllWheels = (_operationTable.FullTorqueOverAllWheel + _operationStepTable.FullTorqueOverAllWheel) * (_upgrade?.FullTorqueOverAllWheel ?? 1f);
+            baseTopSpeed_ = (_operationTable.TopSpeed + _operationStepTable.TopSpeed) * (_upgrade?.TopSpeed ?? 1f);
+            startBooster.Set((_operationTable.StartBoosterTorque + _operationStepTable.StartBoosterTorque)* (_upgrade?.StartBoosterTorque ?? 1f), GameManager.Instance.GoodStartBoosterTime);
         }
 
         /// <summary>
@@ -454,9 +456,9 @@
             for (int i = 0; i < wheelColliders.Length; i++)
             {
                 JointSpring _spring              =wheelColliders[i].suspensionSpring;
-                _spring.spring                   =_controlTable.WheelSpring  * _upgrade.WheelSpring;
-                _spring.damper                   =_controlTable.WheelDamper  * _upgrade.WheelDamper;
-                _spring.targetPosition           =_controlTable.WheelTargetPosion * _upgrade.WheelDamper;
+                _spring.spring                   =_controlTable.WheelSpring  * (_upgrade?.WheelSpring ?? 1f);
+                _spring.damper                   =_controlTable.WheelDamper  * (_upgrade?.WheelDamper ?? 1f);
+                _spring.targetPosition           =_controlTable.WheelTargetPosion * (_upgrade?.WheelDamper ?? 1f);
                 wheelColliders[i].suspensionSpring    = _spring;
 
              }
@@ -481,16 +483,11 @@
         }
 
         /// <summary>
-        /// Angular drag uses the same formula as SetShareData, applied again after it.
+        /// Angular drag is set by SetShareData; the friction curves and drift values are set here.
         /// </summary>
         public void ResetTireReinforceTable()
         {
             SetShareData();
-            if (rigidbody != null)
-            {
-                rigidbody.angularDrag   = (_operationTable.AngularDrag + _operationStepTable.AngularDrag + _controlTable.AngularDrag + _controlStepTable.AngularDrag +
-                _tireTable.AngularDrag + _tireStepTable.AngularDrag) * _upgrade.AngularDrag;
-            }
 
             // WheelFrictionCurve is a struct, so the curves of colliders 0 and 2 serve as
             // templates. Fields not set below keep those colliders' current values.
@@ -501,16 +498,16 @@
             UnityEngine.WheelFrictionCurve _ssbFC = wheelColliders[2].sidewaysFriction;
 
 
-            _sfFC.extremumSlip = _tireTable.FExtremumSlipF * _upgrade.FExtremumSlipF;
-            _sfFC.extremumValue = _tireTable.FExtremumValueF * _upgrade.FExtremumValueF;
-            _sfFC.asymptoteSlip = _tireTable.FAsymptoteSlipF * _upgrade.FAsymptoteSlipF;
-            _sfFC.asymptoteValue = _tireTable.FAsymptoteValueF * _upgrade.FAsymptoteValueF;
-
-
-            _ssFC.extremumSlip = _tireTable.SExtremumSlipF * _upgrade.SExtremumSlipF;
-            _ssFC.extremumValue = _tireTable.SExtremumValueF * _upgrade.SExtremumValueF;
-            _ssFC.asymptoteSlip = _tireTable.SAsymptoteSlipF * _upgrade.SAsymptoteSlipF;
-            _ssFC.asymptoteValue = _tireTable.SAsymptoteValueF * _upgrade.SAsymptoteValueF;
+            _sfFC.extremumSlip = _tireTable.FExtremumSlipF * (_upgrade?.FExtremumSlipF ?? 1f);
+            _sfFC.extremumValue = _tireTable.FExtremumValueF * (_upgrade?.FExtremumValueF ?? 1f);
+            _sfFC.asymptoteSlip = _tireTable.FAsymptoteSlipF * (_upgrade?.FAsymptoteSlipF ?? 1f);
+            _sfFC.asymptoteValue = _tireTable.FAsymptoteValueF * (_upgrade?.FAsymptoteValueF ?? 1f);
+
+
+            _ssFC.extremumSlip = _tireTable.SExtremumSlipF * (_upgrade?.SExtremumSlipF ?? 1f);
+            _ssFC.extremumValue = _tireTable.SExtremumValueF * (_upgrade?.SExtremumValueF ?? 1f);
+            _ssFC.asymptoteSlip = _tireTable.SAsymptoteSlipF * (_upgrade?.SAsymptoteSlipF ?? 1f);
+            _ssFC.asymptoteValue = _tireTable.SAsymptoteValueF * (_upgrade?.SAsymptoteValueF ?? 1f);
 
             // One curve goes to both colliders of the pair and is also stored in the original
             // curve field.
@@ -518,25 +515,25 @@
             wheelColliders[1].sidewaysFriction = wheelColliders[0].sidewaysFriction = originalSideCurveF = _ssFC;
 
 
-            _sbFC.extremumSlip = _tireTable.FExtremumSlipR * _upgrade.FExtremumSlipR;
-            _sbFC.extremumValue = _tireTable.FExtremumValueR * _upgrade.FExtremumValueR;
-            _sbFC.asymptoteSlip = _tireTable.FAsymptoteSlipR * _upgrade.FAsymptoteSlipR;
-            _sbFC.asymptoteValue = _tireTable.FAsymptoteValueR * _upgrade.FAsymptoteValueR;
-
-
-            _ssbFC.extremumSlip = _tireTable.SExtremumSlipR * _upgrade.SExtremumSlipR;
-            _ssbFC.extremumValue = _tireTable.SExtremumValueR * _upgrade.SExtremumValueR;
-            _ssbFC.asymptoteSlip = _tireTable.SAsymptoteSlipR * _upgrade.SAsymptoteSlipR;
-            _ssbFC.asymptoteValue = _tireTable.SAsymptoteValueR * _upgrade.SAsymptoteValueR;
+            _sbFC.extremumSlip = _tireTable.FExtremumSlipR * (_upgrade?.FExtremumSlipR ?? 1f);
+            _sbFC.extremumValue = _tireTable.FExtremumValueR * (_upgrade?.FExtremumValueR ?? 1f);
+            _sbFC.asymptoteSlip = _tireTable.FAsymptoteSlipR * (_upgrade?.FAsymptoteSlipR ?? 1f);
+            _sbFC.asymptoteValue = _tireTable.FAsymptoteValueR * (_upgrade?.FAsymptoteValueR ?? 1f);
+
+
+            _ssbFC.extremumSlip = _tireTable.SExtremumSlipR * (_upgrade?.SExtremumSlipR ?? 1f);
+            _ssbFC.extremumValue = _tireTable.SExtremumValueR * (_upgrade?.SExtremumValueR ?? 1f);
+            _ssbFC.asymptoteSlip = _tireTable.SAsymptoteSlipR * (_upgrade?.SAsymptoteSlipR ?? 1f);
+            _ssbFC.asymptoteValue = _tireTable.SAsymptoteValueR * (_upgrade?.SAsymptoteValueR ?? 1f);
 
             wheelColliders[3].forwardFriction  = wheelColliders[2].forwardFriction = originalForwardCurveB = _sbFC;
             wheelColliders[3].sidewaysFriction = wheelColliders[2].sidewaysFriction = originalSideCurveB = _ssbFC;
 
-            driftInfo.BreakTorque = (_tireTable.DriftBreakTouque + _tireStepTable.DriftBreakTouque)* _upgrade.DriftBreakTouque;
-
-            driftInfo.HoldTime = (_tireTable.DriftHoldTime + _tireStepTable.DriftHoldTime) * _upgrade.DriftHoldTime;
-            driftInfo.SteerAngle = (_tireTable.DriftSteerAngle + _tireStepTable.DriftSteerAngle) * _upgrade.DriftSteerAngle;
-            driftInfo.MaxAngularVelocity = (_tireTable.DriftMaxAngularVelocity + _tireStepTable.DriftMaxAngularVelocity) * _upgrade.DriftMaxAngularVelocity;
+            driftInfo.BreakTorque = (_tireTable.DriftBreakTouque + _tireStepTable.DriftBreakTouque)* (_upgrade?.DriftBreakTouque ?? 1f);
+
+            driftInfo.HoldTime = (_tireTable.DriftHoldTime + _tireStepTable.DriftHoldTime) * (_upgrade?.DriftHoldTime ?? 1f);
+            driftInfo.SteerAngle = (_tireTable.DriftSteerAngle + _tireStepTable.DriftSteerAngle) * (_upgrade?.DriftSteerAngle ?? 1f);
+            driftInfo.MaxAngularVelocity = (_tireTable.DriftMaxAngularVelocity + _tireStepTable.DriftMaxAngularVelocity) * (_upgrade?.DriftMaxAngularVelocity ?? 1f);
             driftInfo.SeparationAngle1 = _tireTable.DriftSeparationAngle1;
             driftInfo.SeparationAngle2 = _tireTable.DriftSeparationAngle2;
             driftInfo.SeparationAngle3 = _tireTable.DriftSeparationAngle3;
